A buff whose effect deals accumulated total damage gets its DataNum fixed when it is created, so the number goes stale if that total later changes. Let callers bring DataNum up to date on an existing buff and learn whether it applied, leaving other buffs untouched.

In Create, the last branch casts the effect to ImpactBuffEffectBTK and, when the cast succeeds, copies GetTotalDamage() into DataNum. The comment there says outright that the figure is the one computed at creation time. Nothing in that branch ties DataNum to the effect afterwards, so if the total moves on, DataNum keeps the old value. ImpactBuffEffect is probably the only route to the live figure, and callers holding a BuffData should not need to dig for the effect and repeat the cast themselves.

I want an explicit refresh on the buff itself, placed next to ExecuteBuffEffect, and I want Create to use it so the rule for this effect type lives in one place. Turning DataNum into a value computed on every read is the alternative, but it would change what existing readers get and would ignore anything assigned to it, so an opt-in call is safer. Returning a bool lets a caller walk over mixed buffs and react only to those that really have a total damage.

Take an ImpactBuffEffectBTK whose GetTotalDamage() gives 12 at creation and 20 some time later. Today DataNum is 12 and stays 12. With the refresh it is still 12 after Create, and becomes 20, with true returned, once the caller asks. For a buff of another effect type with DataNum 5, the call returns false and DataNum remains 5; Create ignores the result, so such buffs come out of that branch as they do now.

A refresh overwrites whatever DataNum holds for this effect type, including a value a caller has set, and the method's summary should say so. An instance without an effect fails the cast and simply gets false. I still have to check that GetTotalDamage() is free of side effects, since it can now run more than once per buff. Tests should pin the creation value, the updated value after a changed total, and the false result with an unchanged DataNum for another effect type.

@@ -32,6 +32,21 @@
 	public void ExecuteBuffEffect(CardFightFSMEntityLogic targetEntityLogic, bool isBuffApplier)
 	{
 		this.ImpactBuffEffect.Execute(targetEntityLogic, isBuffApplier);
+	}
+
+	/// <summary>
+	/// Overwrites DataNum with the current total damage of an ImpactBuffEffectBTK and returns true.
+	/// For any other effect DataNum is left alone and the result is false.
+	/// </summary>
+	public bool RefreshTotalDamage()
+	{
+		ImpactBuffEffectBTK impactBuffEffectBTK = this.ImpactBuffEffect as ImpactBuffEffectBTK;
+		if (impactBuffEffectBTK == null)
+		{
+			return false;
+		}
+		this.DataNum = impactBuffEffectBTK.GetTotalDamage();
+		return true;
 	}
 
 	public static BuffData Create(BuffInfo buffInfo, CardFightFSMEntityLogic owner, CardFightFSMEntityLogic applier)
@@ -116,12 +131,8 @@
 		else
 		{
 			// For ImpactBuffEffectBTK, DataNum holds the effect's total damage as computed at
-			// creation time.
-			ImpactBuffEffectBTK impactBuffEffectBTK = buffData.ImpactBuffEffect as ImpactBuffEffectBTK;
-			if (impactBuffEffectBTK != null)
-			{
-				buffData.DataNum = impactBuffEffectBTK.GetTotalDamage();
-			}
+			// creation time, until RefreshTotalDamage is called again.
+			buffData.RefreshTotalDamage();
 		}
 		return buffData;
 	}
